Every message written through the logging service carries the same default trace id, so entries in the SharePoint trace log cannot be told apart or filtered by id. Callers should be able to give their own trace id when logging to a named area and category or to a category object. The id must survive the fallback to basic logging. Existing calls must behave as before.

The platform's WriteTrace takes an id as its first argument, and that id is what lets someone find one particular kind of entry in the trace log. The Log methods here never let a caller influence it. The variant that takes an SPDiagnosticsCategory passes DefaultTraceId to this.WriteTrace, and the variant that takes area and category names either hands over to it or writes a "Fallback" entry, again with DefaultTraceId. Severity and category can vary, but the id cannot.

I want the id as an extra last argument on the two variants that do the real work: the one with area and category names and the one with a category object. An overridable property on the service would be smaller, but it would give one id per service, while the useful distinction is per message. An optional parameter on the existing methods would also read well, but it changes their compiled signature, so assemblies built against the present one would have to be rebuilt. Separate overloads avoid that: the present signatures stay and simply forward DefaultTraceId. I leave the short severity helpers alone, because an id for each of them would swell the class for little gain.

The id has to follow the message on every route, otherwise it is missing just when something is misconfigured. There are three such routes beyond the entry point: the handover from names to category object, the "Fallback" entry when no category is resolved, and the second write through SPDiagnosticsService.Local after this.WriteTrace has thrown. The "Failed to log by using tools logging service" notice is different. It is the service speaking about itself, so it should not borrow the caller's id, and I leave it as it is.

Take Log("Import done", "Tools", "Import", TraceSeverity.High). Today this reaches WriteTrace with DefaultTraceId, and it still does afterwards, through the forwarding overload. With 4711 as a fifth argument the call does not compile today; afterwards the message is written with id 4711 if the category resolves, and with 4711 under "Fallback" if it does not. Passing a category object and 4711 gives the same id in this.WriteTrace and, should that throw, in the retry. Overload resolution stays clear: the new four-argument form has a category object second and a TraceSeverity third, where the existing one expects strings.

Feature receivers obtain their service as a LoggingServiceBase from CreateLoggingServiceInstance, so they gain the new overloads without any change. A test should pin down that the old signatures still write DefaultTraceId, that a given id arrives for a known category, and that it also arrives for an unknown one. The retry after a failing WriteTrace is harder to provoke and probably needs a real farm, so at least that route deserves a careful read.

@@ -198,6 +198,19 @@
         /// <param name="categoryName">Kategorie der Nachricht</param>
         /// <param name="traceSeverity">Wichtigkeit der Nachricht</param>
         public void Log(string message, string areaName, string categoryName, TraceSeverity traceSeverity)
+        {
+            this.Log(message, areaName, categoryName, traceSeverity, DefaultTraceId);
+        }
+
+        /// <summary>
+        /// Protokolliert eine Nachricht mit expliziter Kategorie und TraceId im angegebenen Bereich
+        /// </summary>
+        /// <param name="message">Die Nachricht</param>
+        /// <param name="areaName">Bereich des Protokolls</param>
+        /// <param name="categoryName">Kategorie der Nachricht</param>
+        /// <param name="traceSeverity">Wichtigkeit der Nachricht</param>
+        /// <param name="traceId">TraceId, unter welcher die Nachricht protokolliert wird</param>
+        public void Log(string message, string areaName, string categoryName, TraceSeverity traceSeverity, uint traceId)
         {
             SPDiagnosticsArea area = null;
 
@@ -237,12 +250,12 @@
 
             if (category != null)
             {
-                this.Log(message, category, traceSeverity);
+                this.Log(message, category, traceSeverity, traceId);
             }
             else
             {
                 SPDiagnosticsService.Local.WriteTrace(
-                    DefaultTraceId,
+                    traceId,
                     new SPDiagnosticsCategory(
                         "Fallback", 
                         TraceSeverity.Medium, 
@@ -260,9 +273,21 @@
         /// <param name="traceSeverity">Wichtigkeit der Nachricht</param>
         public void Log(string message, SPDiagnosticsCategory category, TraceSeverity traceSeverity)
         {
+            this.Log(message, category, traceSeverity, DefaultTraceId);
+        }
+
+        /// <summary>
+        /// Protokolliert eine Nachricht mit expliziter Kategorie und TraceId
+        /// </summary>
+        /// <param name="message">Die Nachricht</param>
+        /// <param name="category">Die Kategorie der Nachricht</param>
+        /// <param name="traceSeverity">Wichtigkeit der Nachricht</param>
+        /// <param name="traceId">TraceId, unter welcher die Nachricht protokolliert wird</param>
+        public void Log(string message, SPDiagnosticsCategory category, TraceSeverity traceSeverity, uint traceId)
+        {
             try
             {
-                this.WriteTrace(DefaultTraceId, category, traceSeverity, message);
+                this.WriteTrace(traceId, category, traceSeverity, message);
             }
             catch (Exception ex)
             {
@@ -274,7 +299,7 @@
                         EventSeverity.Error),
                     TraceSeverity.Unexpected,
                     $"Failed to log by using tools logging service - fallback to basic logging: {ex}");
-                SPDiagnosticsService.Local.WriteTrace(DefaultTraceId, category, traceSeverity, message);
+                SPDiagnosticsService.Local.WriteTrace(traceId, category, traceSeverity, message);
             }
         }
 
